On the video options page, the handling of dependent items and of settings events is scattered and fragile. The rule linking the hardware fullscreen and resolution items to the fullscreen value is written out twice, and discarding does not apply it, so both items can reflect a dropped value until the next update. If applying or discarding throws, settings events stay suppressed. Discarding also drops the pending values twice. Please rework this so the rule lives in one place and holds right after a discard, events always come back on, and pending values are discarded once. Normal behaviour should otherwise stay the same.

The page has two items that depend on a third. Hardware fullscreen only makes sense in fullscreen, and the resolution item is only usable outside it. The present code writes that rule as the same pair of IsDisabled assignments in OnNavigate and again in Update. The copies agree today, but nothing keeps them in agreement: whoever changes the condition for one item has to remember the other copy. Because Update runs after OnNavigate, a mistake in the entry copy would be painted over a frame later and be hard to notice.

DiscardSettings is the third moment at which the fullscreen value can change, and it does not apply the rule at all. Take a saved videoFullscreen of true that the player has switched to false without applying. Update has set hwFullscreenItem.IsDisabled to true and resolution.IsDisabled to false. Discard brings the value back to true, yet on return both flags still describe the windowed case. They only become right when Update or the navigate handler next runs. With the rule applied at the end of the discard, the same input gives false and true by the time the method returns.

The window is short, and I don't want to overstate it. If the discard is triggered from inside base.Update, the assignments that follow in the same Update already put things right. Still, the page should not depend on who calls the discard and when, and once the rule is a single method the extra call costs one line.

The second weakness is the supressEvents flag. Both ApplySettings and DiscardSettings set it to true, do their work, and set it to false once that work returns. If settings.Apply() throws, that reset never runs and the flag stays true on the settings object, which is probably shared with the other options pages. Anything that relies on settings events would then go quiet for a reason far from where it shows. A try/finally around the work solves this, and since two methods need the same bracket, it belongs in one helper that takes the work as an Action.

I considered putting a try/finally directly into each method instead. That works, but it repeats the pair of flag assignments, which is the same kind of duplication I am removing from the enable rule. I also considered having the helper restore whatever value the flag had before. The present code always ends with false, and keeping that avoids a quiet change for nested use, so the helper sets false as well. The exception itself is not swallowed: a failed Apply still propagates, and SetResolutionFromSettings is still not reached in that case.

The order in ApplySettings matters and stays as it is. The engine call sits outside the suppressed section, after the flag is back to false, so it runs under the same conditions as now. For an ordinary successful apply the sequence is identical: flag on, Apply, flag off, resolution pushed to the engine. I pass lambdas rather than method groups, because a lambda used as an Action is fine whether or not settings.Apply() returns something, and base.DiscardSettings() can be called from one too.

The explicit settings.Discard() in DiscardSettings goes away. The comment beside the base call says that the base discards again and refreshes every SettingsItem, so the first call only does work that is immediately repeated. With a saved value of true and a pending value of false, the first discard yields true and the second yields true again; one discard gives the same end state. Events are suppressed during both calls today, and the remaining one stays suppressed, so no listener should see a difference.

I keep the per-frame application in Update. Replacing it with a change listener on the fullscreen value would be tidier in theory, but these same events are suppressed during apply and discard, so a listener could miss precisely the change I care about here. Two assignments per frame are a cheap price for that certainty. The summary at the top of the file says the rule runs on entry and on every Update, so it has to mention the discard as well.

Both the main menu and the in-game menu construct this page with the same three arguments, and neither is affected. A test should pin three things: after discarding a pending false over a saved true, hardware fullscreen is enabled and resolution is disabled without an intervening Update; when Apply or the base discard throws, supressEvents is false afterwards and the exception still reaches the caller; and a successful apply pushes the resolution once, with events already back on.

@@ -1,9 +1,10 @@
 /*
- * Builds the video options page: resolution, fullscreen, hardware fullscreen and vsync. Both on
- * entry and on every Update, the page keeps the hardware fullscreen item enabled only in
+ * Builds the video options page: resolution, fullscreen, hardware fullscreen and vsync. On entry,
+ * after a discard and on every Update, the page keeps the hardware fullscreen item enabled only in
  * fullscreen and the resolution item enabled only outside it. Apply and discard run with settings
  * events suppressed, and a successful apply then pushes the resolution to the engine.
  */
+using System;
 using Monster.Engine.UI;
 using Monster.Graphics;
 using Monster.Menu.Controls;
@@ -36,6 +37,12 @@
 
 		private void OnNavigate(UIControl sender, UIEventArgs e)
 		{
+			RefreshItemAvailability();
+		}
+
+		// The only place that ties the two dependent items to the fullscreen value.
+		private void RefreshItemAvailability()
+		{
 			// Example: with videoFullscreen true, hwFullscreenItem is enabled and resolution is
 			// disabled; with it false, the reverse holds.
 			hwFullscreenItem.IsDisabled = !settings.videoFullscreen.Value;
@@ -46,20 +53,32 @@
 		{
 			// Events are suppressed only for the duration of Apply. SetResolutionFromSettings runs
 			// after they are re-enabled, so it sees the saved values.
-			settings.supressEvents = true;
-			settings.Apply();
-			settings.supressEvents = false;
+			RunWithEventsSuppressed(() => settings.Apply());
 			manager.Engine.SetResolutionFromSettings();
 		}
 
 		protected override void DiscardSettings()
 		{
+			// The base call discards the pending values and refreshes every SettingsItem while
+			// events are suppressed.
+			RunWithEventsSuppressed(() => base.DiscardSettings());
+			// The fullscreen value may have changed back, so the dependent items follow at once.
+			RefreshItemAvailability();
+		}
+
+		// Runs the given change with settings events suppressed. Events are re-enabled even when
+		// the change throws; the exception still reaches the caller.
+		private void RunWithEventsSuppressed(Action change)
+		{
 			settings.supressEvents = true;
-			settings.Discard();
-			// The base call discards again and refreshes every SettingsItem while events are still
-			// suppressed.
-			base.DiscardSettings();
-			settings.supressEvents = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				settings.supressEvents = false;
+			}
 		}
 
 		public override void Update(InputState input)
@@ -67,8 +86,7 @@
 			base.Update(input);
 			// Repeats the enable rule every frame, so the items follow the fullscreen value as
 			// soon as it changes.
-			hwFullscreenItem.IsDisabled = !settings.videoFullscreen.Value;
-			resolution.IsDisabled = settings.videoFullscreen.Value;
+			RefreshItemAvailability();
 		}
 	}
 }
